The flexible-mesh container keeps an extent (X0, Y0, X1, Y1) next to its loaded mesh, but nothing keeps the two in step. After a mesh is loaded or replaced, every caller has to scan the nodes itself to set the extent. Callers need one shared call that fits the extent to the loaded mesh nodes.

IMdfContainer exposes the extent as four independent settable doubles and the mesh as a settable MeshTopoData. The mesh keeps its nodes in a dictionary that maps each node to itself, and each node carries X and Y. Nothing in this interface layer derives one from the other. So whenever MeshTopoData is swapped as a whole, the extent is probably left stale unless the caller loops over the nodes and works out the bounds by hand. That is a real gap in the container's own job of describing the mesh setup.

I could add a method to IMdfContainer itself. But that would force every implementation of the interface to change at once. A static extension method in the same namespace works against any implementation through the members the interface already has: MeshTopoData, Nodes and the four extent setters. I don't use IsEmpty for the guard, because its exact meaning (nodes, elements or both) is not spelled out here. Checking that Nodes is null or that its Count is zero says exactly what the computation needs. Min and Max come from LINQ, so System.Linq becomes a new import.

For edge cases, a container with no mesh, a null node dictionary or zero nodes returns false and leaves X0..Y1 untouched. That way an existing hand-set extent is not wiped out. A single node gives a degenerate extent where X0 equals X1 and Y0 equals Y1, which is the honest bounding box. Z is ignored. A null container would fail the way any member access on it would. No existing member, default or behaviour changes, so current callers and implementers compile as before.

Take nodes at (2, 5), (10, -1) and (4, 3). Today nothing sets the extent from them. With the new call, X0 = 2, Y0 = -1, X1 = 10, Y1 = 5, and it returns true. For a container whose MeshTopoData holds no nodes and whose extent is (0, 0, 100, 100), the call returns false and the extent stays (0, 0, 100, 100). A test should pin down both cases, plus the single-node case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GeoAPI.Geometries;
 using LANNOLOR.Flooding.DataModule.Mesh.MeshDefinitionData;
 using LANNOLOR.Flooding.DataModule.Mesh.MeshInterpolationData;
@@ -397,4 +398,24 @@
         void Save(IntPtr hFile);
         void Load(IntPtr hTarget);
     }
+
+    public static class MdfContainerExtensions
+    {
+        /// <summary>
+        /// Sets X0, Y0, X1 and Y1 to the bounding box of the loaded mesh nodes. Returns false and
+        /// leaves the extent unchanged when there is no mesh or it holds no nodes.
+        /// </summary>
+        public static bool FitExtentToMesh(this IMdfContainer container)
+        {
+            IMeshTopoData topo = container.MeshTopoData;
+            if (topo == null || topo.Nodes == null || topo.Nodes.Count == 0)
+                return false;
+            ICollection<IMeshNode> nodes = topo.Nodes.Keys;
+            container.X0 = nodes.Min(n => n.X);
+            container.Y0 = nodes.Min(n => n.Y);
+            container.X1 = nodes.Max(n => n.X);
+            container.Y1 = nodes.Max(n => n.Y);
+            return true;
+        }
+    }
 }
